The count of proof seal bundles on the proof certificate PDF is too high whenever receipts carry equal bundle types held as separate objects. The count is meant to be the number of distinct bundle types among the receipts. Today it compares bundle type instances by reference, because the bundle type class does not define equality. Receipts that are mapped one by one each get their own instance, so one bundle type can be counted several times. The count should treat bundle types with the same type and the same values as one. Receipts without a bundle type should still be left out.

The `NumberOfProofSealBundles` getter first checks that `ReceiptData` is not null and not empty. It then checks with `Any` that at least one receipt has a bundle type. After that it filters to receipts with a non-null `ProofSealBundleType`, groups them with `GroupBy(x => x.ProofSealBundleType!)` and counts the groups. Otherwise it returns 0. The summary above it already states the weakness: `PdfProofSealBundleType` does not override Equals, so `GroupBy` falls back to reference equality, and two identical-looking instances count twice.

That behaviour is wrong for the property's own job. The number printed on the certificate is supposed to be how many distinct bundle types the receipts span. When receipts are built from stored data, each `ReceiptPdfData` probably gets its own freshly mapped `PdfProofSealBundleType`. Sharing one object across receipts is a matter of luck in how the mapping was written, not something the count should depend on. So in practice the present getter tends to return the number of receipts that have a bundle type, not the number of distinct types.

Here is a concrete case. Receipts hold bundle instance A, a second instance with exactly the same values as A, null, and B. The present lines group by reference, which gives three groups, so the result is 3. Under the new lines both A-shaped instances produce the same key, null is skipped, and B has its own key, so the result is 2. If the same instance A appears twice, the result is 2 both before and after, so the existing documented example still holds.

The obvious alternative is to give `PdfProofSealBundleType` value equality. That type lives elsewhere, and overriding Equals there would change behaviour for every other user of it, including dictionaries and comparisons I cannot vouch for. Another option is to group on one of its properties. I do not want this class to assume which fields identify a bundle type, because that knowledge belongs to the type itself. What this class can do without assumptions is build a value key from the instance's runtime type and its serialized public state. `System.Text.Json` is part of the standard library, so the only new dependency is a `using System.Text.Json;` line.

The key is built in a small private static helper placed after the constructor. It concatenates `GetType().FullName`, a separator, and `JsonSerializer.Serialize(bundleType, bundleType.GetType())`. I serialize with the runtime type rather than the declared type, so that properties of a derived bundle type take part in the comparison. I prefix the type name so that two different bundle classes that happen to serialize to the same JSON stay distinct. For one runtime type, System.Text.Json writes properties in a fixed order, so equal values give equal strings.

The getter becomes a straight pipeline. It returns 0 when `ReceiptData` is null or has no elements, as it does now. Otherwise it filters to non-null bundle types, selects the key, applies `Distinct(StringComparer.Ordinal)` and counts. When no receipt has a bundle type, the filter leaves nothing and the count is 0. That makes the separate `Any` check redundant, so it goes. The ordinal comparer is explicit because the keys are machine-generated strings where culture rules have no place. `StringComparer` comes from `System`, which is already imported.

There are some edge cases. A receipt with a null bundle type is still excluded, and the constructor's promise that a null `ReceiptData` is tolerated still holds through the early return. If a bundle type ever held a reference cycle, serialization would throw where grouping by reference did not. The type is probably a plain DTO, but that still has to be checked. If it contained a dictionary, two equal dictionaries filled in different orders could serialize differently. That would only make the count err toward today's higher value, never below it. Serializing inside a getter costs a little, but the getter runs once per PDF over a handful of receipts.

The comments have to follow the code. The summary on `NumberOfProofSealBundles` currently states that identical-looking instances count twice, which is no longer true. It needs to describe the comparison by runtime type and serialized public state and give the new example. The remark on `ReceiptPdfData.ProofSealBundleType` should note that equal-looking bundle types on different receipts now count once, while null still means the receipt is left out. The helper gets its own short summary explaining what the key contains. The constructor comment stays accurate and needs no change.

Callers see one difference: the count can now be lower when receipts carried separate but equal bundle type objects. Nothing else changes. The property name, its int type and its read-only shape stay the same, and every other property keeps its setter and default. An existing test builds a response, checks the count is 0 while empty, then adds a receipt with a `shipping` bundle and one without a bundle. A mix like that counts the shipping bundle once and skips the empty receipt under both the old and the new lines.

A test should pin down several cases. Two receipts whose bundle types are distinct instances with identical values must count as 1. Two receipts with the same instance must also count as 1. Instances that differ in any value must count separately. A null bundle type must add nothing. An empty `ReceiptData` and a null `ReceiptData` must both give 0.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace JallaTor.Domain.DashboardAndTasksRequestsAndResponses;
 
@@ -29,22 +30,25 @@
     public string NumberOfDistinctSourceSystemDispatchReferences { get; set; } = null!;
 
     /// <summary>
-    /// Counts the distinct bundle types among receipts that have one. PdfProofSealBundleType does
-    /// not override Equals, so two identical-looking instances count twice. For example, receipts
-    /// with bundle instances A, A, null and B give 2.
+    /// Counts the distinct bundle types among receipts that have one. Bundle types are compared
+    /// by their runtime type and serialized public state rather than by reference, because
+    /// PdfProofSealBundleType does not override Equals and receipts mapped separately carry
+    /// their own instances. For example, receipts with bundle instances A, an equal-looking copy
+    /// of A, null and B give 2.
     /// </summary>
     public int NumberOfProofSealBundles
     {
         get
         {
             // Returns 0 when ReceiptData is null or empty, or when no receipt has a bundle type.
-            if (ReceiptData != null && ReceiptData.Count > 0)
-                if (ReceiptData.Any(x => x.ProofSealBundleType != null))
-                    return ReceiptData
-                        .Where(x => x.ProofSealBundleType != null)
-                        .GroupBy(x => x.ProofSealBundleType!).Count();
+            if (ReceiptData == null || ReceiptData.Count == 0)
+                return 0;
 
-            return 0;
+            return ReceiptData
+                .Where(x => x.ProofSealBundleType != null)
+                .Select(x => ProofSealBundleKey(x.ProofSealBundleType!))
+                .Distinct(StringComparer.Ordinal)
+                .Count();
         }
     }
 
@@ -75,6 +79,17 @@
         SealBatchCompositions= new List<SealBatchCompositionPdfData>();
     }
 
+    /// <summary>
+    /// Builds the value key that decides whether two bundle types are the same: the runtime type
+    /// name followed by the instance serialized as that runtime type, so that equal-looking
+    /// instances share a key and different bundle classes never do.
+    /// </summary>
+    private static string ProofSealBundleKey(PdfProofSealBundleType bundleType)
+    {
+        var runtimeType = bundleType.GetType();
+        return runtimeType.FullName + ":" + JsonSerializer.Serialize(bundleType, runtimeType);
+    }
+
     public class ReceiptPdfData
     {
         public string ReceiptId { get; set; } = null!;
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Null when the receipt has no bundle type, and such receipts are left out of
-        /// NumberOfProofSealBundles.
+        /// NumberOfProofSealBundles. Equal-looking bundle types on different receipts count once
+        /// there, even when they are separate instances.
         /// </summary>
         public PdfProofSealBundleType? ProofSealBundleType { get; set; }
 
